Every version change at start-up clears didRateApp, so a user who has already rated the app becomes unrated again after a mere revision update such as 1.3.1 to 1.3.2. Let the project configure how large a version change must be before the flag is cleared: any change, a minor or major change, or a major change only. Unconfigured projects must behave as they do today.

CheckAndUpdateVersion compares the stored version with the build's own, 1.3.2, and clears didRateApp whenever the two differ. The numbers are already parsed, and there is even a condition that appears meant to single out revision updates, but its body is empty and the reset after it runs regardless. So a small fix release wipes the rating flag just as a major release does. Whatever reads the flag will then probably ask the user to rate again, which is hard to justify for a revision bump.

I want the threshold to be a setting on the service, next to DebugLevel, which is already a public field. A three-valued enum fits better than a boolean that merely spares revision updates, because the version has three parts and a project may reasonably want only major releases to count. Revision comes first in the enum and is also the field's initial value, so a service that nobody configures keeps clearing the flag on every difference. The default branch of the switch simply yields true instead of comparing revision numbers: two strings can differ while their numbers match, as 1.3.02 and 1.3.2 do, and today that difference clears the flag.

I do not reuse the empty condition. It tests nowMajor <= beforeMajor and nowMinor <= beforeMinor, so a stored 2.5.1 against 1.3.2 passes as a revision update although both leading parts differ. Plain inequality on major and minor says what is meant, and it treats a move to a lower version as a change, in line with the present string comparison. The revision locals no longer feed a condition, but I keep their parsing so that a stored value with a malformed third part still fails as it does now.

Take a stored 1.3.1. Today the empty condition holds, nothing happens inside it, and didRateApp becomes false. With the setting at Revision the outcome is the same; at Minor or Major the flag keeps its stored value. Take a stored 1.2.9: today the flag is cleared, and it still is under Revision and Minor, while Major leaves it alone. The minor case has to include a major change as well, otherwise going from 2.3.0 to 1.3.2 would be missed because both minors are 3.

The version is still overwritten on every run, whether or not the flag is cleared, so each comparison is against the version that last ran and a minor step is noticed on the first start after it. The comment at the top of the method says any difference resets the flag, so it has to mention the setting. A test should pin all three settings against stored values of 1.3.1, 1.2.9 and 2.3.0, starting with didRateApp set to true, and also check that an empty stored version leaves the flag untouched and that the version ends as 1.3.2 each time.

@@ -13,7 +13,17 @@
 
 public class InitializationService : InitializationServiceBase
 {
+    public enum RatingResetPart
+    {
+        Revision,
+        Minor,
+        Major
+    }
+
     public LogSeverity DebugLevel;
+
+    // Smallest version part whose change clears didRateApp. Revision clears it on any change.
+    public RatingResetPart RatingReset = RatingResetPart.Revision;
 
     private GoogleAnalyticsV4 _gav4;
 
@@ -38,8 +48,9 @@
     {
         var userData = AutoSingletonManager<GDEHelper>.Instance.GetData<GDEUser_InfoData>(GDEItemKeys.User_Info_User);
         string beforeVersion = userData.version;
-        // When a stored version exists and differs from this build's version, didRateApp is reset;
-        // a first run with no stored version keeps the flag. The stored value must have three
+        // When a stored version exists and differs from this build's version, didRateApp is reset if
+        // the change is at least as large as RatingReset asks for; a first run with no stored
+        // version keeps the flag. The stored value must have three
         // dot-separated integers, or int.Parse throws. The version is then overwritten on every
         // run.
         string nowVersion = "1.3.2";
@@ -58,12 +69,28 @@
             int nowMinor = int.Parse(nowVersionSplit[1]);
             int nowRevision = int.Parse(nowVersionSplit[2]);
 
-            if (nowMajor <= beforeMajor && nowMinor <= beforeMinor && nowRevision > beforeRevision)
+            bool majorChanged = nowMajor != beforeMajor;
+            bool minorChanged = nowMinor != beforeMinor;
+            bool resetRating;
+
+            switch (RatingReset)
             {
+                case RatingResetPart.Major:
+                    resetRating = majorChanged;
+                    break;
+                case RatingResetPart.Minor:
+                    resetRating = majorChanged || minorChanged;
+                    break;
+                default:
+                    // The version strings already differ here, so any change counts.
+                    resetRating = true;
+                    break;
             }
 
-            // The rating flag is reset only when the version changes.
-            userData.didRateApp = false;
+            if (resetRating)
+            {
+                userData.didRateApp = false;
+            }
         }
 
         userData.version = nowVersion;
